The push button redoes its whole redraw on every mouse event it handles, even when the picture already shows the right state. Every mouse-up, from any button and whether or not this button was pressed, walks from the parent control down to the geometry and rewrites the rotation and six line endpoints. This is a busy event path on the designer surface. Only the first redraw, and redraws that actually switch between pressed and released, should touch the drawing. Status must still be set on every event as it is now, and CopyDataTo must behave exactly as before.

Right now each handler does three things. It sets Status, calls GetButtonGeometry, and writes the new state into the drawing. GetButtonGeometry goes from the parent ContentControl to its Image, then to the DrawingImage, the DrawingGroup, its first GeometryDrawing and finally the GeometryGroup, with a cast at every step. After that the handler writes the Angle of the RotateTransform on child 1 and the StartPoint and EndPoint of children 4, 5 and 6. None of this depends on what the drawing already shows, so the same work runs whether or not anything changes.

This matters most in OnMouseUp. Unlike the press handler, it is not limited to the left button. It probably fires for every button release over the item, and also for the release that ends a drag or a selection on the designer. With the button already released, each of those events redoes the cast chain and writes seven values, and all of them are already in place. Each write to a Freezable such as a LineGeometry probably also raises a change notification up through the group, the drawing and the image. So even small writes are not free.

I want the drawing to be touched only when it must change, and Status to keep its current behaviour. The obvious shortcut is to compare against Status itself and return early when it already holds the new value. But Status is a public settable property. Anything outside the mouse handlers may set it without redrawing. If it did, a guard based on Status would skip a redraw the picture actually needs. So I keep a separate private field, drawnPressed, a nullable bool that records the state the drawing was last put into. It starts as null, so the first event always redraws, just as today. The image is left exactly as loaded until then.

Both handlers keep setting Status unconditionally, and in the same order as now: Status first, drawing second. They then call one private Redraw(bool pressed). It returns at once when drawnPressed already equals pressed. Otherwise it fetches the geometry once, writes the angle and the three lines, and only then records the new state. Because drawnPressed is updated last, a cast failure in GetButtonGeometry or in the child lookups leaves the field unchanged. The next event tries again and fails the same way it would today. No state is hidden that the current code does not already have.

Putting both redraws into one method also removes the two near-identical blocks of endpoint literals. I move those values into two static readonly Point arrays, PressedPoints and ReleasedPoints. Each holds the start and end of children 4, 5 and 6 in turn. A short loop writes them to children[4 + i]. The values stay exactly as they stand: pressed gives (8,0)–(8,-9), (12,0)–(12,-9) and (6,-9)–(14,-9). Released gives (8,-5.3)–(8,-14), (12,-6.5)–(12,-14) and (6,-14)–(14,-14). The angle becomes pressed ? 0 : -30, which matches the two literal assignments. Point is a struct, so the arrays are not about avoiding allocations. They keep one copy of the layout in one place, next to the comment that explains the -9 and -14 ends.

I considered a different route: prebuilding frozen pressed and released geometry groups and swapping the drawing's Geometry. That would replace the children instead of editing them in place. The file header states that children 1, 4, 5 and 6 are edited in place and that the image must be laid out as GetButtonGeometry expects, and other code may rely on the same geometry objects staying put. So I keep the in-place edits and only cut out the redundant ones. Keeping a reference to the GeometryGroup across events was another option. It would go stale if the parent's content were ever replaced, and the state guard alone removes the repeated walk for the common case.

Two examples. First, a mouse-up on a fresh item that was never pressed. Today it walks the chain and writes Angle -30 and the released points. With the new lines, drawnPressed is null, which differs from false, so it does exactly the same and then records false. Second, another mouse-up right after that. Today it repeats the full walk and all seven writes. With the new lines it sets Status to false and returns, because drawnPressed is already false. A normal press and release still redraws both times: null or false differs from true on the press, and true differs from false on the release.

The header comment says both mouse handlers reach the drawing and edit the children. That is no longer true of every call, so I reword it to say Status is always updated and the redraw happens only when the drawing shows the other state. The old comments inside each handler about the angle and the -9 and -14 ends move next to the shared method and the point arrays. They keep their meaning but no longer describe code that sits elsewhere.

Callers see no difference. The item logic is still built as new PushButtonItemLogic(parent). Status, GetButtonGeometry and CopyDataTo keep their signatures and behaviour. The overrides keep their names. The only visible change is that redundant events no longer write to the drawing.

A test should build the item with a drawing laid out as GetButtonGeometry expects. It should check that press then release yields the angles 0 and -30 and the endpoint sets above. It should check that a second release leaves the geometry objects untouched, for example by watching their Changed events, while Status still reads false. It should also check that setting Status to true from outside and then pressing still redraws the button as pressed.

@@ -2,7 +2,8 @@
  * Handles the push button on the designer side. Pressing the left mouse button sets Status and
  * redraws the button as pressed, releasing clears it and redraws it released, and CopyDataTo
  * passes Status to PushButtonSimulationLogic, which puts it on the output. Both mouse handlers
- * reach the drawing through GetButtonGeometry and edit children 1, 4, 5 and 6 of its geometry
+ * always update Status but redraw only when the drawing shows the other state; the redraw
+ * reaches the drawing through GetButtonGeometry and edits children 1, 4, 5 and 6 of its geometry
  * group in place, so the item's image must be laid out as that method expects.
  */
 using DiagramDesigner;
@@ -19,6 +20,26 @@
     {
         public bool Status { get; set; }
 
+        // The state the drawing was last put into, or null before the first redraw, while the
+        // image is still as loaded.
+        private bool? drawnPressed;
+
+        // Start and end points of children 4, 5 and 6 in turn. Pressed, they end at y -9;
+        // released, they return to end at y -14.
+        private static readonly Point[] PressedPoints =
+        {
+            new Point(8, 0), new Point(8, -9),
+            new Point(12, 0), new Point(12, -9),
+            new Point(6, -9), new Point(14, -9)
+        };
+
+        private static readonly Point[] ReleasedPoints =
+        {
+            new Point(8, -5.3), new Point(8, -14),
+            new Point(12, -6.5), new Point(12, -14),
+            new Point(6, -14), new Point(14, -14)
+        };
+
         public PushButtonItemLogic(DesignerItem item) : base(item)
         {
         }
@@ -26,47 +47,39 @@
         protected override void OnMouseLeftButtonDown()
         {
             Status = true;
-            GeometryGroup buttonGeometry = GetButtonGeometry();
-            LineGeometry line = buttonGeometry.Children[1] as LineGeometry;
-            RotateTransform transform = line.Transform as RotateTransform;
-            // An angle of 0 lays child 1 straight, and the release handler tilts it back to -30
-            // degrees.
-            transform.Angle = 0;
-
-            LineGeometry line1 = buttonGeometry.Children[4] as LineGeometry;
-            // Children 4 to 6 move down to end at y -9, and on release they return to end at y
-            // -14.
-            line1.StartPoint = new Point(8, 0);
-            line1.EndPoint = new Point(8, -9);
-
-            LineGeometry line2 = buttonGeometry.Children[5] as LineGeometry;
-            line2.StartPoint = new Point(12, 0);
-            line2.EndPoint = new Point(12, -9);
-
-            LineGeometry line3 = buttonGeometry.Children[6] as LineGeometry;
-            line3.StartPoint = new Point(6, -9);
-            line3.EndPoint = new Point(14, -9);
+            Redraw(true);
         }
 
         protected override void OnMouseUp()
         {
             Status = false;
-            GeometryGroup buttonGeometry = GetButtonGeometry();
-            LineGeometry line = buttonGeometry.Children[1] as LineGeometry;
+            Redraw(false);
+        }
+
+        private void Redraw(bool pressed)
+        {
+            // Mouse-ups arrive for every release, so skip the walk and the writes when the
+            // drawing already shows this state.
+            if (drawnPressed == pressed)
+            {
+                return;
+            }
+
+            GeometryCollection children = GetButtonGeometry().Children;
+            LineGeometry line = children[1] as LineGeometry;
             RotateTransform transform = line.Transform as RotateTransform;
-            transform.Angle = -30;
+            // An angle of 0 lays child 1 straight, and -30 degrees tilts it for the released state.
+            transform.Angle = pressed ? 0 : -30;
 
-            LineGeometry line1 = buttonGeometry.Children[4] as LineGeometry;
-            line1.StartPoint = new Point(8, -5.3);
-            line1.EndPoint = new Point(8, -14);
+            Point[] points = pressed ? PressedPoints : ReleasedPoints;
+            for (int i = 0; i < 3; i++)
+            {
+                LineGeometry stem = children[4 + i] as LineGeometry;
+                stem.StartPoint = points[2 * i];
+                stem.EndPoint = points[2 * i + 1];
+            }
 
-            LineGeometry line2 = buttonGeometry.Children[5] as LineGeometry;
-            line2.StartPoint = new Point(12, -6.5);
-            line2.EndPoint = new Point(12, -14);
-
-            LineGeometry line3 = buttonGeometry.Children[6] as LineGeometry;
-            line3.StartPoint = new Point(6, -14);
-            line3.EndPoint = new Point(14, -14);
+            drawnPressed = pressed;
         }
 
         public GeometryGroup GetButtonGeometry()
